Starting a quest from the stand-by screen ignores the answer of the event check: an event quest the server refuses still goes on to the other checks and can start. A refusal should end the attempt and show the given reason, or a general one if none came.

When missing stamina stops a start and the user recovers with coin, they have to begin again by hand. Offer to continue from there, unless they have moved to another deck cell meanwhile.

An unfinished attempt should not survive a new press of start, and the screen should be covered again once the character confirmation is accepted.

The start coroutine asks `api.CheckQuestEvent` about event quests and receives `success` and `msg`, but its callback only sets `canStartQuest` to true. The name suggests a verdict, yet the variable just means that a reply has arrived. Nothing reads `success` or `msg`, so a refusal and an approval lead to exactly the same place.

Take an event stage for which the callback arrives with `success` false and the message "closed". Under the present lines `canStartQuest` becomes true, the wait ends, and the coroutine moves on to total power and stamina. If both pass and no confirmation is needed, `TransitionToQuestScene` runs. With the new lines the same reply sets `isEventOpen` to false and `eventMessage` to "closed", and the attempt ends in an OK popup showing "closed".

I keep two separate facts: whether an answer exists and what it says. `hasEventAnswer` drives the wait and `isEventOpen` drives the decision. For a quest that is not an event both start as true, so the wait still passes at once and the rest of the order is unchanged: event, total power, stamina, confirmation. Keeping the `WaitUntil` outside the event branch also leaves the timing of ordinary quests as it is.

A refusal may come without a text, and an empty popup would be no better than silence. For that case I fall back to a general sentence in the language the screen already uses for its own inline texts. I do not disable the start button after a refusal: I have no way to tell a finished event from a passing problem on the server, and pressing again simply asks again.

The second gap is stamina. When `ValidateStamina` returns a message, the coroutine opens the AP confirm popup and breaks off. Later, when recovery through the API succeeds, the callback updates the user model and header and shows `finishStaminaRecoverText` in an OK popup. Nothing connects the two, so someone who paid coin in order to start this quest is dropped back on the screen and has to press start once more.

To connect them I remember the deck whose start was stopped, as `staminaStoppedDeckDataId`, with 0 meaning none. After a recovery, a positive value turns the finished message into a question popup that carries the same text plus a question about going on. Its OK action calls `OnClickStartButton`. With no stopped start, the plain OK popup appears just as it does today.

Jumping straight to `TransitionToQuestScene` from that popup would be shorter, but wrong. Time has passed, the event may have closed, and a single recovery may not cover the stage cost. The character confirmation has also not been asked yet, because it comes after the stamina check. Going through the normal start runs every check against the refreshed user model. I also prefer a question to an automatic start, since entering a quest presumably spends the stamina just bought.

I choose the question popup because the coroutine already uses it with `GeneralPopupView.InitData` and an OK action, for the character mismatch. The OK popup is only ever opened here with a text, so I would be guessing if I relied on it to run an action.

The remembered deck must not outlive the situation it describes. `OnScrollSnapUpdateIndex` can land on a cell whose id is not positive, which switches start off while the model keeps its earlier selection. Offering to continue from there would get around the disabled button. So the handler forgets the stopped start whenever the focused id differs from the remembered one. Comparing ids instead of always clearing means that a repeated callback for the same cell does no harm.

As an example, let deck 37 be stopped for stamina. The field holds 37. If the user recovers with coin while still on that cell, today they get the finished message in an OK popup and nothing more; with the new lines they get the question, and OK starts deck 37 again. If they first move to a cell with id 0, the field goes back to 0 and they see today's plain message.

Turning `OnClickStartButton` into something a popup can call makes overlapping attempts worth handling. Today each call starts another coroutine, and one still waiting for a late event reply can carry on beside a newer one. I keep the `Coroutine` handle and stop the previous attempt first. I decided against a busy flag that ignores presses, because an event request that never calls back would then lock the button for good. A late reply to a stopped attempt only sets its own local variables, which is also why the wait stays directly in `QuestStart` and not in a nested coroutine.

The character confirmation has a smaller gap of the same sort. The scene mask is hidden so that the popup can be answered, and the OK action then goes straight to `TransitionToQuestScene` with the mask still down, while the route without confirmation leaves with it up. Showing the mask again in the OK action brings both routes to the same state. Cancelling needs nothing, because no mask is up and no deck is remembered.

With these rules added, the coroutine would become a long run of message tests, so the total-power and stamina steps move into methods that answer whether the start may go on, and the OK popup with its mask handling is shared between a refusal and a total-power failure. I leave the mask alone on the stamina route, as it is now; `ShowApConfirmPopup` probably deals with it. It still has to be checked on a device that no AP popup stays open behind the question after a recovery.

Tests should pin down a refused event with a message, one without, and an approved one, checking that only the last reaches the total-power check. For stamina they should cover recovery after a stopped start, recovery with no stopped start, and recovery after moving to a cell with id 0. A second press while the event reply is pending should lead to one transition at most. `QuestUnitStandByController.InitialData` keeps both of its constructors, so the code that opens this screen to create or join a battle is not affected.

@@ -3,9 +3,11 @@
  * the previous scene, loads user, deck, character and stage reward data in parallel, and builds a
  * QuestUnitStandByModel from them to fill the deck selector, reward panel and heading. Scroll-snap
  * callbacks update the model's selected deck. The start button runs the event-availability,
- * total-power and stamina checks in that order, may ask for confirmation, and then moves to a
- * scenario, poem or battle scene. Users still in the tutorial get one fixed deck and a scripted
- * conversation with spotlights instead of the selector.
+ * total-power and stamina checks in that order and stops at the first one that fails. It may then
+ * ask for confirmation before it moves to a scenario, poem or battle scene. A start stopped by
+ * missing stamina can be taken up again once the stamina has been recovered with coin. Users still
+ * in the tutorial get one fixed deck and a scripted conversation with spotlights instead of the
+ * selector.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,15 @@
 	ICharacterPartsPressEventHandler,
 	IItemPartsClickEventHandler,
 	IScrollSnapEventHandler {
+		/// <summary>
+		/// Shown when the event check refuses the quest without giving a message of its own.
+		/// </summary>
+		const string EventRefusedText = "此活動任務目前無法挑戰。";
+		/// <summary>
+		/// Follows the finished-recovery message when a start stopped by missing stamina can go on.
+		/// </summary>
+		const string ResumeStartText = "要繼續開始任務嗎？";
+
 		[SerializeField]	QuestUnitStandByHeading questUnitStandByHeading;
 		[SerializeField] private QuestUnitReward questUnitReward;
 		[SerializeField] private QuestSelectDeckScrollView questSelectDeckScrollView;
@@ -96,6 +107,16 @@
 		/// mutates this same instance.
 		/// </summary>
 		QuestUnitStandByModel questUnitStandByModel;
+
+		/// <summary>
+		/// The latest start attempt, finished or not; a new press of start stops it first.
+		/// </summary>
+		Coroutine questStartCoroutine;
+		/// <summary>
+		/// Id of the deck whose start was stopped by missing stamina, or 0 when there is no such
+		/// start to take up again. Another start or another focused cell resets it.
+		/// </summary>
+		int staminaStoppedDeckDataId = 0;
 
 		// 前後シーン遷移を通して初期データを受け取るための変数
 		int initialQuestStageMstId = 0;
@@ -320,71 +341,136 @@
 		}
 
 		/// <summary>
-		/// Covers the screen with the scene mask while QuestStart runs its checks.
+		/// Covers the screen with the scene mask while QuestStart runs its checks. An attempt that
+		/// is still unfinished is replaced by the new one. Also called when the user agrees to go
+		/// on after a stamina recovery, so that every check runs again.
 		/// </summary>
 		public void OnClickStartButton()
 		{
 			SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
-			this.StartCoroutine(QuestStart());
+
+			// An older attempt may still wait for its event answer; without this a late answer
+			// would let it go on beside the new one.
+			if (this.questStartCoroutine != null)
+			{
+				this.StopCoroutine(this.questStartCoroutine);
+			}
+
+			this.staminaStoppedDeckDataId = 0;
+			this.questStartCoroutine = this.StartCoroutine(QuestStart());
 		}
 
 		IEnumerator QuestStart()
 		{
 			// Non-event quests pass the wait at once; event quests wait until CheckQuestEvent
-			// answers.
-			bool canStartQuest = true;
+			// answers. Whether an answer has come and what it says are kept apart, so that a
+			// refusal ends the wait without letting the quest start.
+			bool hasEventAnswer = !questUnitStandByModel.IsEventQuest;
+			bool isEventOpen = hasEventAnswer;
+			string eventMessage = null;
 			if (questUnitStandByModel.IsEventQuest)
 			{
-				canStartQuest = false;
 				api.CheckQuestEvent(questUnitStandByModel.QuestStageMstId, (success, msg) =>
 				{
-					canStartQuest = true;
+					isEventOpen = success;
+					eventMessage = msg;
+					hasEventAnswer = true;
 				});
 			}
 
-			yield return new WaitUntil(() => canStartQuest);
+			yield return new WaitUntil(() => hasEventAnswer);
+
+			if (!isEventOpen)
+			{
+				this.StopStartWithMessage(String.IsNullOrEmpty(eventMessage) ? EventRefusedText : eventMessage);
+				yield break;
+			}
 
 			// 総合力のバリデートを行う
+			if (!this.PassTotalPowerCheck())
+			{
+				yield break;
+			}
+
+
+			// スタミナのバリデートを行う
+			if (!this.PassStaminaCheck())
+			{
+				yield break;
+			}
+				
+			// When confirmation is needed, the transition runs only from the OK action of the
+			// confirmation popup.
+			if (questUnitStandByModel.IsNecessaryConfirm)
+			{
+				this.ShowCharacterConfirmPopup();
+				yield break;
+			}
+
+			TransitionToQuestScene();
+		}
+
+		/// <summary>
+		/// Returns true when the selected deck meets the stage's total power. Otherwise the
+		/// model's message is shown and the start attempt has to end.
+		/// </summary>
+		bool PassTotalPowerCheck()
+		{
 			string message = questUnitStandByModel.ValidateTotalPower;
-			// A non-empty message means the stage's total-power check failed. The mask is lifted
-			// and the text is shown in an OK popup, which ends this start attempt.
-			if (!String.IsNullOrEmpty(message))
-			{
-				SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
-				this.OnShowPopup(BaseController.CommonOKPopupName, new GeneralPopupView.InitData(message), null);
-				yield break;
-			}
-
-
-			// スタミナのバリデートを行う
-			message = extension.ValidateStamina(questUnitStandByModel.UserModel, questUnitStandByModel.QuestStageMstModel);
-			// Any stamina message opens the AP confirm popup instead of showing the message text.
-			if (!String.IsNullOrEmpty(message))
-			{
-				this.ShowApConfirmPopup();
-				yield break;
-			}
-				
-			// When confirmation is needed, the transition runs only from the OK action of a
-			// question popup naming MatchCharacterText. The mask is hidden so the popup can be
-			// answered.
-			if (!questUnitStandByModel.IsNecessaryConfirm)
-			{
-				TransitionToQuestScene();
-			}
-			else
-			{
-				System.Action okAction = () =>
-				{
-					this.TransitionToQuestScene();
-				};
-				string popupText = string.Format(QuestOutBattleDefine.notMatchCharacter,
-					questUnitStandByModel.MatchCharacterText);
-				GeneralPopupView.InitData data = new GeneralPopupView.InitData(popupText, okAction);
-				BaseController.Instance.OnShowPopup(BaseController.CommonQuestionPopupName, data, null);
-				SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
-
-			}
+			if (String.IsNullOrEmpty(message))
+			{
+				return true;
+			}
+
+			this.StopStartWithMessage(message);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the user has the stamina for the stage. Otherwise the AP confirm
+		/// popup opens instead of the message text, and the deck is remembered so that the start
+		/// can be taken up again after a recovery.
+		/// </summary>
+		bool PassStaminaCheck()
+		{
+			string message = extension.ValidateStamina(questUnitStandByModel.UserModel, questUnitStandByModel.QuestStageMstModel);
+			if (String.IsNullOrEmpty(message))
+			{
+				return true;
+			}
+
+			this.staminaStoppedDeckDataId = questUnitStandByModel.SelectedDeckModel.DeckDataId;
+			this.ShowApConfirmPopup();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to start although the deck does not match MatchCharacterText. The mask is
+		/// hidden so the popup can be answered, and the OK action shows it again so that the
+		/// screen stays covered while it is being left.
+		/// </summary>
+		void ShowCharacterConfirmPopup()
+		{
+			System.Action okAction = () =>
+			{
+				SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
+				this.TransitionToQuestScene();
+			};
+			string popupText = string.Format(QuestOutBattleDefine.notMatchCharacter,
+				questUnitStandByModel.MatchCharacterText);
+			GeneralPopupView.InitData data = new GeneralPopupView.InitData(popupText, okAction);
+			BaseController.Instance.OnShowPopup(BaseController.CommonQuestionPopupName, data, null);
+			SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+		}
+
+		/// <summary>
+		/// Lifts the scene mask and shows why the quest cannot start in an OK popup. The caller
+		/// ends the start attempt.
+		/// </summary>
+		void StopStartWithMessage(string message)
+		{
+			SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+			this.OnShowPopup(BaseController.CommonOKPopupName, new GeneralPopupView.InitData(message), null);
 		}
 
 		/// <summary>
@@ -495,7 +581,8 @@
 		/// Maps the focused cell to a deck id through the scroll view. A non-positive id shows the
 		/// disabled start button and keeps the previous selection in the model. For example, id 0
 		/// switches start off and leaves the selection unchanged, while id 37 switches start on and
-		/// selects deck 37.
+		/// selects deck 37. Focusing any cell but the one of a start stopped by missing stamina
+		/// gives that start up.
 		/// </summary>
 		public void OnScrollSnapUpdateIndex(int horizontalIndex, int verticalIndex, GameObject view)
 		{
@@ -504,6 +591,13 @@
 			startOnButton.SetActive(deckDataId > 0);
 			startOffButton.SetActive(deckDataId <= 0);
 
+			// A cell without a deck leaves the model's selection as it is, so the stopped start
+			// has to be dropped here; otherwise it could go on while the start button is off.
+			if (deckDataId != this.staminaStoppedDeckDataId)
+			{
+				this.staminaStoppedDeckDataId = 0;
+			}
+
 			// 有効なデッキ以外を指している場合にはデフォルト値を使用する
 			if (0 < deckDataId)
 			{
@@ -513,8 +607,9 @@
 
 		/// <summary>
 		/// With enough coin it recovers stamina through the API; the callback refreshes the model's
-		/// user data and the header, shows the finished message and hides the mask. Without enough
-		/// coin it goes to the item shop.
+		/// user data and the header, shows the finished message and hides the mask. If the recovery
+		/// follows a start stopped by missing stamina, the message also offers to go on with it.
+		/// Without enough coin it goes to the item shop.
 		/// </summary>
 		public void OnClickStaminaRecoverButton(bool isEnoughCoin, PopupView popupView)
 		{
@@ -525,12 +620,12 @@
 				System.Action apiCallback = () =>
 				{
 					
-					GeneralPopupView.InitData data = new GeneralPopupView.InitData(QuestOutBattleDefine.finishStaminaRecoverText);
-
+					// The user model is refreshed first, because a start taken up again from the
+					// popup validates the stamina against it.
 					questUnitStandByModel.UpdateUserModel();
 					UpdateHeaderUserData();
 
-					this.OnShowPopup(BaseController.CommonOKPopupName, data);
+					this.ShowStaminaRecoveredPopup();
 
 					SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
 
@@ -542,6 +637,32 @@
 			else{
 				extension.TransitionToItemShopTopScene();
 			}
+		}
+
+		/// <summary>
+		/// Shows the finished message in an OK popup, or in a question popup when a start was
+		/// stopped by missing stamina. Agreeing there presses start again, so the event, total
+		/// power and stamina are all checked anew; declining leaves the screen as it is.
+		/// </summary>
+		void ShowStaminaRecoveredPopup()
+		{
+			if (this.staminaStoppedDeckDataId <= 0)
+			{
+				this.OnShowPopup(BaseController.CommonOKPopupName,
+					new GeneralPopupView.InitData(QuestOutBattleDefine.finishStaminaRecoverText));
+				return;
+			}
+
+			// The offer is made only once per stopped start.
+			this.staminaStoppedDeckDataId = 0;
+
+			System.Action okAction = () =>
+			{
+				this.OnClickStartButton();
+			};
+			string popupText = string.Format("{0}\n{1}", QuestOutBattleDefine.finishStaminaRecoverText, ResumeStartText);
+			GeneralPopupView.InitData data = new GeneralPopupView.InitData(popupText, okAction);
+			this.OnShowPopup(BaseController.CommonQuestionPopupName, data, null);
 		}
 
 		/// <summary>
